The export metadata activity always replaces whatever file already sits at the chosen folder and filename. A workflow that runs twice with the same filename silently loses the earlier export, and the author has no way to prevent it.

Please add a setting to the activity that decides whether an existing file may be replaced. It should be on by default, so current workflows behave as they do today. When it is off and the target file already exists, the activity should fail with a message naming that file, leave the file untouched, and not download the metadata.

The download step opens its target with FileMode.Create on the path built from FolderPath, a backslash and Filename. That mode creates the file if it is missing and truncates it if it is present. Nothing in the activity asks whether the second case is wanted, so an earlier export vanishes without a word. For a metadata export, which people tend to keep as a record of a machine's configuration, that is a poor outcome to be stuck with.

The need is for a choice, not a new default. Some workflows surely rely on the replacement, for instance a nightly export to a fixed name. I therefore add a boolean dependency property, OverwriteExisting, registered with a default of true. A workflow saved before the property exists carries no value for it, so it reads true and still opens the file with FileMode.Create. I also mark the property with a matching DefaultValue attribute, so that the designer and the registered metadata agree on what the default is.

With the setting off, simply switching the file mode to FileMode.CreateNew would protect the old file, but too late to be pleasant. The stream is opened only after the response has arrived and its content type has been accepted, so the server would already have been asked for an export that is bound to be thrown away. I put a File.Exists check in Execute, after the VMType check and before the VM itself is examined. It throws a XenServerException, the type this activity already uses for its own failures.

That check alone leaves a gap, because another process can create the file between the check and the opening of the stream. So the download step also picks its mode from the setting: Create when replacing is allowed, CreateNew when it is not. In the rare race the framework raises an IOException and the other file survives. The message is then the framework's own rather than mine, which I accept for such a narrow window. Both places have to look at the same path, so I move the concatenation into one small private helper instead of writing it out again.

Take FolderPath "C:\exports" and Filename "web01.xml", with that file already on disk. Under the present lines the stream opens with FileMode.Create and the old content is gone. Under the new lines with the default, the result is the same. With OverwriteExisting false, execution stops at the check with "The file 'C:\exports\web01.xml' already exists and overwriting is turned off." If the file is absent, the check passes and CreateNew writes it normally.

A few edges deserve thought. A folder path with a trailing backslash still yields a doubled separator, exactly as now, and since the check and the stream share the helper they cannot disagree about it. File.Exists returns false for a directory of the same name, so that case still fails when the stream is opened. A transfer that breaks off midway can leave a partial file behind; with the setting off, a rerun refuses to replace it until someone removes it. I leave that alone, because deleting files on failure would alter what existing workflows see.

The error texts nearby come from Resources, and the activity's display name goes through a localised attribute. New resource entries would have to live outside this class, so I write the new message, display name and description as plain English text and reuse the existing parameters category key. They can move into the resources later without changing behaviour. The class summary and the comment above the download method both need to reflect that replacement is now conditional.

Tests should pin down four things: the default is true on a new activity; an existing file is replaced under that default; with the setting off an existing file keeps its bytes, the exception names its path and no export request is sent; and with the setting off a missing file is still written in full.

@@ -26,6 +26,7 @@
     /// Workflow activity that exports a VM's or template's metadata. It checks that the input
     /// matches the chosen VMType, that the server allows export and that the VM is halted. It then
     /// downloads the metadata over HTTP from the session's host into FolderPath\Filename.
+    /// A file that already exists there is replaced, unless OverwriteExisting is false.
     /// </summary>
     [ActivityValidator(typeof(ExportMetadataValidator))]
     [LocDisplayName("ActivityName_ExportMetadata", typeof(ExportMetadata))]
@@ -140,6 +141,31 @@
                 base.SetValue(FilenameProperty, value);
             }
         }
+
+        // Registered with a default of true, so a workflow that never sets it replaces the file.
+        public static readonly DependencyProperty OverwriteExistingProperty = DependencyProperty.Register("OverwriteExisting", typeof(bool), typeof(ExportMetadata), new PropertyMetadata(true));
+        /// <summary>
+        /// This parameter sets whether an existing export file may be replaced. When it is false
+        /// and the file exists, the activity fails without requesting the metadata.
+        /// </summary>
+        /// <param name="Input">true to replace an existing file, false to fail</param>
+        [Browsable(true)]
+        [DefaultValue(true)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        [LocCategory("PropCat_Parameters", typeof(ExportMetadata))]
+        [DisplayName("Overwrite Existing File")]
+        [Description("Specifies whether a file that already exists at the export location is replaced.")]
+        public bool OverwriteExisting
+        {
+            get
+            {
+                return ((bool)(base.GetValue(OverwriteExistingProperty)));
+            }
+            set
+            {
+                base.SetValue(OverwriteExistingProperty, value);
+            }
+        }
         #endregion
 
         #region Constructor
@@ -205,6 +231,12 @@
                 if (!XenServerUtility.IsValidDropDownValue(vmTypeList, VMType.ToString()))
                 {
                     throw new Exception(string.Format(Resources.ERR_VMType0_ExportMetadata_Invalid, VMType.ToString()));
+                }
+
+                //Refuse early if the export file exists and must not be replaced
+                if (!OverwriteExisting && File.Exists(getExportFilePath()))
+                {
+                    throw new XenServerException(string.Format("The file '{0}' already exists and overwriting is turned off.", getExportFilePath()));
                 }
 
                 XenAPI.Session xenSession = session;
@@ -364,8 +396,17 @@
                 return false;
         }
 
-        // Writes the response body to FolderPath\Filename. An existing file is replaced only after
-        // the content type has been accepted.
+        /// <summary>
+        /// This method composes the full path of the export file
+        /// </summary>
+        /// <returns>Returns FolderPath and Filename joined by a backslash</returns>
+        private string getExportFilePath()
+        {
+            return FolderPath + "\\" + Filename;
+        }
+
+        // Writes the response body to FolderPath\Filename. An existing file is replaced only if
+        // OverwriteExisting is true, and only after the content type has been accepted.
         private void downloadFile(HttpWebRequest request)
         {
             using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
@@ -375,7 +416,9 @@
             if (response.ContentType == "application/octet-stream")
             {
                 Stream resstream = response.GetResponseStream();
-                using (FileStream fs = new FileStream(FolderPath + "\\" + Filename, FileMode.Create, FileAccess.Write))
+                // CreateNew fails if the file has appeared since the check in Execute.
+                FileMode exportMode = OverwriteExisting ? FileMode.Create : FileMode.CreateNew;
+                using (FileStream fs = new FileStream(getExportFilePath(), exportMode, FileAccess.Write))
                 {
                     int byteSize = 10000;
                     byte[] bytes = new byte[byteSize];
